A canyon route can always be started from both ends: the entity offers whichever end the player is nearer to. Level designers have no way to make a route one-way, such as a drop that can only be entered from the top or a climb that only begins at the bottom. We want a per-entity setting that limits where a route may start: either end, lower only or upper only. A player at a closed end should not be offered that end. One-way routes should be recognisable in the scene view. Existing canyons must behave exactly as they do now.

The side of the route is settled in LateUpdate by a single comparison. It measures the player's distance to iconDummy and to iconDummyUp, and if the first is less than or equal to the second the lower end is taken, otherwise the upper one. Nothing else has a say. The public fields describe the waypoints, the item id and the upper dummies, but none of them states which ends are meant to be used, so every canyon is two-way by construction.

A designer might try to close an end by leaving its dummies unassigned or moving them far away. The first does not work, because the comments in Start say that missing dummies are created, so an unassigned end still takes part in the comparison. The second would work only by accident of distance and would spoil the pose data for that end. A real setting is the honest answer.

I consider two booleans, one per end, and reject them. They allow a fourth combination with both ends closed, and then the comparison has no sensible result: some end still has to feed the icon and the destination. An enum with Both, DownOnly and UpOnly has exactly the three states that make sense. With Both as its first member and as the field's initial value, a canyon whose saved data knows nothing of the setting stays two-way.

The rule itself belongs in one small method, PicksLowerEnd, which takes the two distances. DownOnly answers true, UpOnly answers false, and everything else falls through to the comparison as it stands, including the tie going to the lower end. The branch bodies in LateUpdate do not need to know why a side was chosen, so they can stay as they are.

The alternative is to keep picking the nearer end and then suppress the icon when that end is closed. I do not like it. If the two ends are close together, a player slightly nearer the closed one would see nothing, although the open end is within reach. Choosing the open end first and measuring against it avoids that: the existing comment says the chosen distance drives activation, so a player far from the open end is simply out of range, and one near enough is offered the right place.

Two examples make this concrete. With the player 3 units from iconDummy and 4 from iconDummyUp, the present condition 3 <= 4 is true and the lower end is taken. Under Both the result is the same; under UpOnly the method returns false, so the upper end is taken and the distance that counts should be 4. With the player 20 units from iconDummy and 1 from iconDummyUp, today 20 <= 1 is false and the upper end is offered. Under DownOnly the lower end is taken instead, with a distance of 20, which is probably well outside the activation range, so no icon should appear.

LateUpdate is not the only place where a side is implied. Start sets positionDest and rotationDest from the lower dummies and then overwrites them from the upper ones, so until LateUpdate picks a side the upper end is the destination. For a DownOnly route that is the closed end. I make the two upper overrides conditional on the route not being DownOnly, which leaves the lower pose in force. For Both and UpOnly the upper pair still wins, as it does now.

The same gap exists in isDown, which is initialised to true. On an UpOnly route, an action that comes before the first evaluated frame would report the lower end to the controller. Start can seed it: true unless the route is UpOnly. For Both that gives true, the same value the initialiser provides, so nothing shifts for existing canyons. It is probably rare for an action to arrive that early, but a one-way setting that can be wrong on its first use would be a poor one.

For the scene view, OnDrawGizmos is the natural place. When the route is one-way I draw a wire sphere at the dummy of the open end, before the waypoint lines. Two-way routes get nothing extra, so existing scenes look the same. The dummies may be unassigned while editing, since Start is what fills them in, so the sphere is drawn only when the dummy exists. The radius of 0.5 is merely a readable size and has no gameplay meaning.

Several comments say "nearer" where the truth becomes "picked": the file header, the summary of iconDummyRT, the summary of isDown and the note above the comparison. The comment on the starting destination also claims that the upper pair always wins. All of these need rewording, otherwise the next reader will assume that distance alone decides. I also want the field's summary to say that it is read every evaluated frame, because a script can then open or close an end during play without any further call.

Compatibility looks safe. The traversal tests build a CanyonEntity and assign iconDummyUp and goToDummyUp from child transforms; those fields keep their names and types, and a canyon built that way gets Both. No existing method changes its signature, and the only new public surface is the enum and its field.

Tests should pin down the three modes against the same positions. With the player nearer the lower dummy, Both and DownOnly should lead to the lower destination and UpOnly to the upper one; the mirrored position should swap the roles of the one-way modes. An exact tie under Both should still choose the lower end. A separate case should check the state straight after Start, before any evaluated frame: DownOnly should hold the lower pose and UpOnly should hand the upper side to the controller. Whether the player controller treats each side correctly once it receives it is its own concern and does not change here.

@@ -1,7 +1,8 @@
 /*
- * Lets the player start a two-ended route from whichever end is nearer. Each visible frame it
- * measures the player's distance to iconDummy and iconDummyUp, then points the marker icon and the
- * move and face destination at the closer end. It fades the icon in or out by distance, screen
+ * Lets the player start a two-ended route from whichever end is nearer, or from one fixed end when
+ * startEnds limits the route to it. Each visible frame it measures the player's distance to
+ * iconDummy and iconDummyUp, then points the marker icon and the move and face destination at the
+ * closer end that startEnds allows. It fades the icon in or out by distance, screen
  * position and line of sight. MovePlayerToNPC makes the player walk or turn toward the chosen end,
  * and LateUpdate finishes the approach and turn and starts the action. DoDefaultAction passes the
  * chosen end, as isDown, and the PathWay points to PlayerController.setCanyonState.
@@ -26,6 +27,20 @@
 	 public List<Transform>PathWay;
 	 public int ItemId;
 	 /// <summary>
+	 /// Ends from which a route may be started. Both is the first member, so it is the default.
+	 /// </summary>
+	 public enum RouteEnds
+	 {
+	 	Both,
+	 	DownOnly,
+	 	UpOnly
+	 }
+	 /// <summary>
+	 /// Limits where the player can start this route. A closed end is never offered, however near
+	 /// the player is to it. It is read on every evaluated frame, so it can be changed during play.
+	 /// </summary>
+	 public RouteEnds startEnds = RouteEnds.Both;
+	 /// <summary>
 	 /// Upper-end counterparts of the inherited iconDummy, goToDummy and lookToDummy; Start creates
 	 /// empty children for any left unassigned.
 	 /// </summary>
@@ -34,8 +49,8 @@
 	 public Transform lookToDummyUp;
 	
 	/// <summary>
-	/// Whichever of iconDummy or iconDummyUp was nearer the player in the last LateUpdate that got
-	/// that far; the icon is projected from it.
+	/// Whichever of iconDummy or iconDummyUp was picked in the last LateUpdate that got that far,
+	/// by distance or by startEnds; the icon is projected from it.
 	/// </summary>
 	private Transform iconDummyRT;
 	private GameObject markerIconUp;
@@ -53,9 +68,9 @@
 	
 	
 	/// <summary>
-	/// True when the lower end (iconDummy) was nearer on the last evaluated frame, false for the
-	/// upper end; DoDefaultAction reads it, so the side picked before the action is what the
-	/// controller gets.
+	/// True when the lower end (iconDummy) was picked on the last evaluated frame, false for the
+	/// upper end; Start seeds it from startEnds. DoDefaultAction reads it, so the side picked
+	/// before the action is what the controller gets.
 	/// </summary>
 	private bool isDown = true;
 	
@@ -151,9 +166,12 @@
 		this.isObjectInDistance = false;
 		
 		
+		// Until LateUpdate picks a side, only a route limited to the upper end counts as up.
+		this.isDown = this.startEnds != RouteEnds.UpOnly;
+		
 		// The starting destination is this object's own pose, overridden by the lower dummies and
-		// then by the upper ones. Because Start creates any missing dummy, the upper pair wins
-		// until LateUpdate picks a side.
+		// then, unless the route is DownOnly, by the upper ones. Because Start creates any missing
+		// dummy, the upper pair wins on the other routes until LateUpdate picks a side.
 		this.positionDest = this.transform.position;
 		this.rotationDest = this.transform.rotation;
 		
@@ -165,11 +183,11 @@
 		{
 			this.rotationDest = this.lookToDummy.transform.rotation;
 		}
-		if(this.goToDummyUp != null)
+		if(this.goToDummyUp != null && this.startEnds != RouteEnds.DownOnly)
 		{
 			this.positionDest = this.goToDummyUp.transform.position;
 		}
-		if(this.lookToDummyUp != null)
+		if(this.lookToDummyUp != null && this.startEnds != RouteEnds.DownOnly)
 		{
 			this.rotationDest = this.lookToDummyUp.transform.rotation;
 		}
@@ -222,11 +240,12 @@
 		{return;
 		}
 		
-		// Ties go to the lower end (<=). Example: 3 units from iconDummy and 4 from iconDummyUp
-		// picks the lower end, and the chosen distance then drives activation below.
+		// Example: 3 units from iconDummy and 4 from iconDummyUp picks the lower end, unless
+		// startEnds is UpOnly. The chosen distance then drives activation below, so a player
+		// standing at a closed end is measured against the open one.
 		float distance = Vector3.Distance(Global.Instance.gameParams.Player.transform.position,this.iconDummy.transform.position);
 		float distance2 = Vector3.Distance(Global.Instance.gameParams.Player.transform.position,this.iconDummyUp.transform.position);
-		if(distance <= distance2)
+		if(this.PicksLowerEnd(distance, distance2))
 		{
 			this.iconDummyRT = this.iconDummy;
 			if(this.goToDummy != null)
@@ -506,8 +525,36 @@
 		}
 	}
 	
+	/// <summary>
+	/// Tells whether the route starts from the lower end for the given player distances. A one-way
+	/// route ignores the distances; otherwise the nearer end wins and ties go to the lower one.
+	/// </summary>
+	private bool PicksLowerEnd(float distanceDown, float distanceUp)
+	{
+		switch(this.startEnds)
+		{
+			case RouteEnds.DownOnly:
+				return true;
+			case RouteEnds.UpOnly:
+				return false;
+			default:
+				return distanceDown <= distanceUp;
+		}
+	}
+	
 	private void OnDrawGizmos()
 	{
+		// A one-way route gets a sphere at its open end. The dummy may still be unassigned in the
+		// editor, because Start is what creates the missing ones.
+		if(this.startEnds != RouteEnds.Both)
+		{
+			Transform openEnd = this.startEnds == RouteEnds.DownOnly ? this.iconDummy : this.iconDummyUp;
+			if(openEnd != null)
+			{
+				Gizmos.DrawWireSphere(openEnd.position, 0.5f);
+			}
+		}
+		
 			// Draws one segment per consecutive pair of waypoints, so n points give n-1 lines and
 			// a single point draws nothing.
 			if(this.PathWay.Count > 0)
